When a demonstrated symbol reaches its last cell, the line is wiped on that same frame. The final stroke is never shown completed, and the player never sees the whole symbol at once. The replay also breaks on short symbols. A stored path with a single cell makes every later frame fail on a missing next point, and an empty path fails at launch.

The demonstration should end by showing the complete symbol, final cell included, for about a second before it clears. One-cell symbols should show their point the same way, and empty paths should do nothing. A press by the player must still cancel the demonstration at once, including during that final pause.

Today the replay walks `path` two cells at a time. `Update` lerps the touch point from `path[currentIndex]` to `path[currentIndex+1]`, using `timer * 10f` as the parameter. When the point lands on the target, the code bumps `currentIndex`. If that index is now `path.Count - 1`, it calls `Stop()`. Otherwise it fixes the reached cell into the line with `AddLine`. The last cell is therefore never added. `Stop()` calls `LineDrawer.Reset()` on the very frame the pen arrives, so the line vanishes the moment it is complete.

Take a three-cell path A, B, C. `LaunchSymbol` adds A. After 0.2 s the pen reaches B and B is added. After another 0.2 s the index becomes 2, which equals `Count - 1`, so `Stop()` runs and the screen is cleared. The symbol A-B-C is never on screen as a whole, and the stroke toward C is only ever shown as the moving touch point. For a tutorial whose purpose is to show what to draw, that is the worst moment to erase.

Short paths are a second weakness. With a one-cell path, `LaunchSymbol` adds the point and sets `inAnim`. The next `Update` then reads `path[currentIndex+1]`, which is `path[1]`, and throws an out-of-range exception on every frame until something calls `Stop`. With an empty list, `path[currentIndex]` in `LaunchSymbol` throws straight away. Only `null` is guarded today.

My plan is a hold phase at the end of the replay. On arrival at any cell, including the last, the reached cell is fixed into the line. When that cell is the last one, the drawer enters a hold instead of stopping. A `holding` flag tracks the phase, and `timer` is reused to count plain seconds against a `holdDuration` of 1 s. When the hold expires, `Stop()` clears the line exactly as the replay's end does now. I considered looping the demonstration until the player presses a cell, since that is the other natural ending. But `LaunchSymbol` returns early while `inAnim` is set, and different events launch `Mutisme_1` and `Mutisme_3` on this same drawer. An endless loop would silently swallow a later launch if the player never pressed. A bounded hold keeps the lifetime of a demonstration finite.

During the hold `inAnim` stays true, so a launch in that second is ignored. That matches how a launch during the replay is treated today. `Stop()` also clears `holding` and resets `timer`. A press from the parser during the hold therefore cancels cleanly, and the next `LaunchSymbol` starts with a fresh animation rather than inside a stale hold. `LaunchSymbol` only gets past its first guard when `inAnim` is false. At that point `holding` is also false, whether set in `Start` or by `Stop`, so no extra reset is needed there.

In the arrival branch, the per-frame increment `timer += Time.deltaTime / duration` sits at the end of the animating block. After entering the hold, that branch returns immediately so the hold timer starts from exactly zero and is not advanced by the animation rate. The hold branch then adds raw `Time.deltaTime`. `Update` checks the hold before the animation, so while holding it never touches `path[currentIndex+1]`. That matters because at that point `currentIndex` already points at the last cell.

For short paths, `LaunchSymbol` now returns when the list is empty, as it does for `null`, after the line has already been reset. A one-cell path adds its single point, sets `inAnim`, and goes straight into the hold. The player sees a dot for a second instead of the drawer failing every frame. Under the new code, the A-B-C example adds A, then B after 0.2 s, then C after 0.4 s. The complete symbol stays visible until 1.4 s, when the line is reset. `LineDrawer` probably still draws a segment to the last touch point it was given. That point was set on the final animating frame, close to C, so it should not show as a stray stroke. This still needs a look on a device.

The comments need to follow the new behaviour. The note in the arrival branch claims the replay stops on arriving at the last point, and the doc comment on `Stop` says it is called at the end of a replay. Both become wrong, so I reword them and add a line to the file header about the hold. The public surface does not change: `LaunchSymbol(string)` and `Stop()` keep their signatures. Apart from short paths no longer failing, the difference a caller notices is that the line clears one second later than before.

A test should pin down several cases. An unknown name still leaves the drawer idle, as it does today. A replay of a known symbol such as `Gavage_2` keeps its last cell in the line after the final hop and only resets after the hold. A `Stop()` during the hold clears both the line and the phase, so a following `LaunchSymbol` animates normally. One-cell and empty paths should launch without throwing.

@@ -1,7 +1,8 @@
 /*
  * Same replay as SymbolTutorialDrawer, but it reads cells and rects from SymbolParserTutorial. Its
  * Stop only clears the line, so SymbolParserTutorial can call it on any player press to cancel a
- * demonstration.
+ * demonstration. Once the last cell is reached, the finished symbol stays on screen for a short
+ * hold before the line is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,21 +11,32 @@
 
 	List<Vector2> path;
 	bool inAnim;
+	bool holding;
 	float timer;
 	float duration;
+	float holdDuration;
 	int currentIndex;
 
 	// Use this for initialization
 	void Start () {
 		inAnim = false;
+		holding = false;
 		currentIndex = 0;
 		duration = 2f;
+		holdDuration = 1f;
 		timer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (inAnim) {
+		if (inAnim && holding) {
+			// During the hold, timer counts plain seconds.
+			timer += Time.deltaTime;
+			if (timer >= holdDuration) {
+				Stop();
+			}
+		}
+		else if (inAnim) {
 			Rect prevRect = GetComponent<SymbolParserTutorial>().getRect(path[currentIndex]);
 			Rect nextRect = GetComponent<SymbolParserTutorial>().getRect(path[currentIndex+1]);
 			
@@ -37,13 +49,12 @@
 			if(touchCoord == targetCoordTouch){
 				timer = 0f;
 				currentIndex ++;
-				// The replay stops on arriving at the last point; until then each reached cell is
-				// fixed into the line.
+				// Each reached cell is fixed into the line, the last one included, so the whole
+				// symbol stays visible while the replay holds on it.
+				Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(nextRect.center.x / Screen.width, nextRect.center.y / Screen.height, 0.0f));
 				if(currentIndex == path.Count -1){
-					Stop();
-				}
-				else{
-					Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(nextRect.center.x / Screen.width, nextRect.center.y / Screen.height, 0.0f));
+					BeginHold();
+					return;
 				}
 			}
 			else{
@@ -64,21 +75,34 @@
 		timer = 0f;
 		Camera.main.GetComponent<LineDrawer>().Reset();
 		
-		if (path == null)
+		if (path == null || path.Count == 0)
 			return;
 		
 		Rect ptRect = GetComponent<SymbolParserTutorial>().getRect(path[currentIndex]);
 		
 		Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(ptRect.center.x / Screen.width, ptRect.center.y / Screen.height, 0.0f));
 		inAnim = true;
+		// A symbol made of a single cell has no hop to animate: show the point and hold on it.
+		if (path.Count == 1)
+			BeginHold();
 	}
 	
 	/// <summary>
-	/// Called both at the end of a replay and from SymbolParserTutorial when the player presses a
-	/// cell.
+	/// Called both when the hold after a replay ends and from SymbolParserTutorial when the player
+	/// presses a cell, which also cancels a hold in progress.
 	/// </summary>
 	public void Stop(){
 		Camera.main.GetComponent<LineDrawer>().Reset();
 		inAnim = false;
+		holding = false;
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// Leaves the finished symbol on screen; Update clears it once holdDuration has elapsed.
+	/// </summary>
+	void BeginHold(){
+		holding = true;
+		timer = 0f;
 	}
 }
